Table cells painted through VisualBase have no way to show separator lines. The only thing that tells one cell from the next is the background fill. By default the normal and alternate back colours are the same window colour, so neighbouring cells and rows merge into one flat area.

The visual should be able to draw border lines on chosen sides of a cell, with a configurable colour and thickness. Text, image, the in-place editor and the reported required size must leave room for those lines. Existing tables that do not ask for borders must look and measure exactly as they do now.

Today `DrawCell` fills the whole cell rectangle in `DrawBackground`. It then shrinks the rectangle by `Margins` and hands the result to `DrawImageAndText`. Nothing else is painted. The margins only insert empty space in the background colour, so they cannot act as a visual divider. `m_BackColor` and `m_AlternateBackColor` both default to `SystemColors.Window`, so with default settings there is nothing on screen that separates one cell or row from the next. The class summary presents the visual as covering background style, margins, font, colours and placement, and separator lines are the obvious missing piece of that set.

I want three new settings. The first is which sides get a line, as a combinable flags enum with Left, Top, Right and Bottom. It also gets a `Grid` shorthand for Right|Bottom and an `All` value. The second is the line colour, and the third is the thickness in pixels. The default for the sides is None. That default is what keeps every existing caller unchanged: the cells created with `new VisualBase()` in the check-box and fill cells, the header visual that derives from this class, and the table view that copies style colours onto the visual all keep their current painting and sizes.

An alternative the code itself suggests is to give `CellVisualStyle` the job, since `Style` is documented as the background style. I don't want to hang borders on an enum I would have to extend elsewhere, and borders are independent of the background style anyway. A flags enum of sides is simpler and lets a caller choose only right and bottom lines. That choice matters because if every cell draws all four sides, two adjacent cells produce a double-thick line. The `Grid` value exists to make the single-line grid easy.

The lines are painted inside the cell rectangle, over the already painted background, in a new protected virtual `DrawBorder` that `DrawCell` calls right after `DrawBackground`. Drawing inside the rectangle matters because the control clips and lays out cells by their rectangles. Painting outside would overlap neighbours and would be overwritten by their backgrounds. I fill rectangles with a `SolidBrush` instead of using a pen. A pen of width n on integer coordinates is centred on the line and spreads half outside. A filled strip of exactly `BorderWidth` pixels at each edge is predictable. Each strip is clamped to the cell size with `Math.Min`, so a 1 px tall row with a 3 px border fills the row instead of drawing past it. Cells with non-positive width or height draw nothing. Making the method virtual follows the pattern of `DrawBackground` and `DrawImageAndText`, so a derived visual such as the header can draw its own edges.

The border also has to reserve space. Otherwise text with a right alignment, or an image aligned to an edge, would be painted on top of the line. The inner-rectangle arithmetic currently appears twice, once in `DrawCell` and once in `GetEditRect`, and the comment in `GetEditRect` explicitly relies on the two being identical. I move that arithmetic into one protected `GetContentRectangle` that subtracts margin plus border on each side, keeps the minimum of 1 px in width and height, and offsets by the left and top reserves. Both methods then call it, so the editor keeps covering exactly the area where text is painted. The existing comments about the 1 px minimum and about offsetting after resizing move with the code and now mention the border.

A small helper, `GetBorderWidth`, returns `m_BorderWidth` when a given side is in `BorderSides` and 0 otherwise. It is meant to be called with one side at a time, and every call I make passes a single side. `GetRequiredSize` uses it to add left+right border widths to the width and top+bottom to the height, after the existing margin terms and the existing 1 px slack. Without that, an auto-sized column would come out too narrow by the border thickness and the text would be ellipsised because of `EllipsisCharacter` trimming. The header visual calls `base.GetRequiredSize` and so picks up the border automatically if it ever turns borders on.

Here is a concrete case with the default margins of 2, 2, 1, 1, a 100×20 cell and no borders. Under the present lines the content rectangle is offset by (2,1) and is 96×18. Under the new lines the reserves are left 2, right 2, top 1, bottom 1, which gives the same 96×18 at offset (2,1). The required size for a 40×13 text is 40+2+2+1 = 45 wide and 13+1+1 = 15 high in both versions. That confirms the None default changes nothing.

Now the same cell with `BorderSides = Grid` and width 1. The reserves become left 2, right 3, top 1 and bottom 2. The content rectangle is then 95×17 at offset (2,1). A 1 px strip in the border colour is filled at x = Right−1 over the full height, and another at y = Bottom−1 over the full width. The required size for the same text becomes 46×16. With a 3 px wide cell, 2+2 margins and a 1 px left border, the width is still clamped to 1, the same as before.

`BorderWidth` rejects negative values by storing `Math.Max(value, 0)`. A negative reserve would otherwise grow the content rectangle past the cell edge. Zero is allowed and means no line and no reserved space, because `GetBorderWidth` then returns 0 and `DrawBorder` returns early. The setters raise `Change` like every other property, so the table repaints when a border setting changes.

The copy constructor copies each field by hand, so it must copy the three new fields too. Otherwise `Clone` would silently drop borders, and any code that clones a column visual per cell would lose them. All three are value types, so a plain assignment is enough. The members get defaults next to the others: None for sides, `SystemColors.ControlLight` for colour, which is a light system colour that reads as a grid line on the window background, and 1 for width.

I keep the border colour independent of `DrawCellStatus`. The selected, focused and inactive cases already change background and text colours. A grid line that keeps its colour across a selection is the usual look, and adding status-specific border colours would double the property count for little gain. A derived visual can still override `DrawBorder` and read the status, because I pass it the same arguments as `DrawBackground`.

A few things stay as they are. `PaintImageAndText` still subtracts the image reserve from whatever rectangle it receives, and that rectangle already excludes the border. Stretch images still fill the content rectangle, so they no longer cover the lines. `DrawBackground` still fills the full cell, so the colour under a border strip never shows through. The early return in `DrawCell` for a non-table DataView keeps happening before any painting.

A test should check four things. First, that with default settings `GetEditRect` and `GetRequiredSize` return the same values as before for a known margin set. Second, that with Grid and width 1 the edit rectangle for a 100×20 cell is 95×17 at offset (2,1) and the required width grows by exactly 1. Third, that a negative `BorderWidth` reads back as 0. Fourth, that `Clone` preserves sides, colour and width. A paint test on a bitmap can check that the rightmost column and bottom row of pixels carry the border colour while the pixel just inside them carries the back colour.

@@ -10,8 +10,34 @@
 namespace WELTETIX.BaseControls.TableView
 {
    /// <summary>
+   /// Sides of a cell on which <see cref="VisualBase"/> draws a border line.
+   /// Values can be combined.
+   /// </summary>
+   [Flags]
+   public enum CellBorderSides
+   {
+      /// <summary>No border is drawn.</summary>
+      None = 0,
+      /// <summary>Border on the left edge of the cell.</summary>
+      Left = 1,
+      /// <summary>Border on the top edge of the cell.</summary>
+      Top = 2,
+      /// <summary>Border on the right edge of the cell.</summary>
+      Right = 4,
+      /// <summary>Border on the bottom edge of the cell.</summary>
+      Bottom = 8,
+      /// <summary>
+      /// Border on the right and bottom edges. When every cell uses it, neighbouring cells are
+      /// separated by one line instead of two.
+      /// </summary>
+      Grid = Right | Bottom,
+      /// <summary>Border on all four edges.</summary>
+      All = Left | Top | Right | Bottom
+   }
+
+   /// <summary>
    /// Defines a basic Cell visual which can paint simple cells.
-   /// It can set background style, margins, font, custom colors and text and image placement.
+   /// It can set background style, margins, border lines, font, custom colors and text and image placement.
    /// It is straightforward enough so it may be used as a reference for developing you own visual.
    /// </summary>
    /// <remarks>
@@ -64,6 +90,9 @@
          m_SelectionForeColor = Source.m_SelectionForeColor;
          m_FocusBackColor = Source.m_FocusBackColor;
          m_FocusForeColor = Source.m_FocusForeColor;
+         m_BorderSides = Source.m_BorderSides;
+         m_BorderColor = Source.m_BorderColor;
+         m_BorderWidth = Source.m_BorderWidth;
       }
       #endregion
 
@@ -373,6 +402,52 @@
          set
          {
             m_AlignTextToImage = value;
+            OnChange();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the sides of the cell on which a border line is drawn.
+      /// The default is CellBorderSides.None, which draws no border.
+      /// </summary>
+      /// <remarks>
+      /// The border is drawn inside the cell rectangle, over the background, and the space it takes
+      /// is kept free of text and image in addition to <see cref="Margins"/>.
+      /// Use CellBorderSides.Grid on all cells to get one line between neighbouring cells.
+      /// </remarks>
+      public CellBorderSides BorderSides
+      {
+         get{return m_BorderSides;}
+         set
+         {
+            m_BorderSides = value;
+            OnChange();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the color of the border lines.
+      /// </summary>
+      public Color BorderColor
+      {
+         get{return m_BorderColor;}
+         set
+         {
+            m_BorderColor = value;
+            OnChange();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the thickness in pixels of each border line. Negative values are stored as 0,
+      /// which draws no border and reserves no space.
+      /// </summary>
+      public int BorderWidth
+      {
+         get{return m_BorderWidth;}
+         set
+         {
+            m_BorderWidth = Math.Max(value, 0);
             OnChange();
          }
       }
@@ -403,6 +478,9 @@
       private bool m_AlignTextToImage = true;
       private TextRenderingHint m_TextAntialias;
       private int m_TextImageDistance = 2;
+      private CellBorderSides m_BorderSides = CellBorderSides.None;
+      private Color m_BorderColor = SystemColors.ControlLight;
+      private int m_BorderWidth = 1;
       #endregion
 
       #region Drawing
@@ -415,15 +493,10 @@
          if (dataview == null) return;
 
          DrawBackground(Cell, CellPosition, e, ClientRectangle, CellStatus);
-
-         Rectangle innerRectangle = ClientRectangle;
-         // The content area is kept at least 1 px wide and high. For example, a 3 px wide cell
-         // with 2+2 margins gives width 1, not -1.
-         innerRectangle.Width = Math.Max(innerRectangle.Width - Margins.Left - Margins.Right, 1);
-         innerRectangle.Height = Math.Max(innerRectangle.Height - Margins.Top - Margins.Bottom, 1);
-         // The offset comes after the resize, so the inner rectangle stays inside the cell
-         // starting at the top-left margin.
-         innerRectangle.Offset(Margins.Left, Margins.Top);
+         DrawBorder(Cell, CellPosition, e, ClientRectangle, CellStatus);
+
+         // Text and image are kept inside the margins and off the border lines.
+         Rectangle innerRectangle = GetContentRectangle(ClientRectangle);
 
          DrawImageAndText(Cell, CellPosition, e, innerRectangle, CellStatus);
       }
@@ -485,18 +558,17 @@
          // ellipsised.
          textSize.Width += Margins.Left + Margins.Right + 1;
          textSize.Height += Margins.Top + Margins.Bottom;
+         // Border lines take space inside the cell too, so they are added to the required size.
+         textSize.Width += GetBorderWidth(CellBorderSides.Left) + GetBorderWidth(CellBorderSides.Right);
+         textSize.Height += GetBorderWidth(CellBorderSides.Top) + GetBorderWidth(CellBorderSides.Bottom);
          return textSize;
       }
 
       public virtual Rectangle GetEditRect(ICell Cell, Position CellPos, Rectangle ClientRectangle)
       {
-         Rectangle returnRectangle = ClientRectangle;
-
          // Uses the same inner-rectangle calculation as DrawCell, so the editor covers the area
-         // where the text is painted.
-         returnRectangle.Width = Math.Max(returnRectangle.Width - Margins.Left - Margins.Right, 1);
-         returnRectangle.Height = Math.Max(returnRectangle.Height - Margins.Top - Margins.Bottom, 1);
-         returnRectangle.Offset(Margins.Left, Margins.Top);
+         // where the text is painted, inside the margins and the border lines.
+         Rectangle returnRectangle = GetContentRectangle(ClientRectangle);
 
          if (returnRectangle.Width > 0 && returnRectangle.Height > 0)
          {
@@ -566,6 +638,40 @@
          using (SolidBrush backBrush = new SolidBrush(backColor))
          {
             E.Graphics.FillRectangle(backBrush, ClientRectangle);
+         }
+      }
+
+      /// <summary>
+      /// Draws the border lines selected in <see cref="BorderSides"/> inside the edges of the cell
+      /// rectangle, after the background has been painted.
+      /// </summary>
+      protected virtual void DrawBorder(ICell Cell, Position CellPosition, PaintEventArgs E, Rectangle ClientRectangle,
+         DrawCellStatus CellStatus)
+      {
+         if (m_BorderSides == CellBorderSides.None || m_BorderWidth <= 0)
+            return;
+         if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            return;
+
+         // Lines never get thicker than the cell, so a narrow cell is filled instead of being
+         // painted outside its rectangle.
+         int horizontal = Math.Min(m_BorderWidth, ClientRectangle.Height);
+         int vertical = Math.Min(m_BorderWidth, ClientRectangle.Width);
+
+         using (SolidBrush borderBrush = new SolidBrush(m_BorderColor))
+         {
+            if ((m_BorderSides & CellBorderSides.Left) == CellBorderSides.Left)
+               E.Graphics.FillRectangle(borderBrush, ClientRectangle.Left, ClientRectangle.Top,
+                  vertical, ClientRectangle.Height);
+            if ((m_BorderSides & CellBorderSides.Right) == CellBorderSides.Right)
+               E.Graphics.FillRectangle(borderBrush, ClientRectangle.Right - vertical, ClientRectangle.Top,
+                  vertical, ClientRectangle.Height);
+            if ((m_BorderSides & CellBorderSides.Top) == CellBorderSides.Top)
+               E.Graphics.FillRectangle(borderBrush, ClientRectangle.Left, ClientRectangle.Top,
+                  ClientRectangle.Width, horizontal);
+            if ((m_BorderSides & CellBorderSides.Bottom) == CellBorderSides.Bottom)
+               E.Graphics.FillRectangle(borderBrush, ClientRectangle.Left, ClientRectangle.Bottom - horizontal,
+                  ClientRectangle.Width, horizontal);
          }
       }
 
@@ -673,6 +779,37 @@
       #endregion
 
       #region Utilities
+      /// <summary>
+      /// Returns the thickness reserved by the border on one side: BorderWidth when that side is in
+      /// BorderSides, otherwise 0. Pass a single side.
+      /// </summary>
+      protected int GetBorderWidth(CellBorderSides Side)
+      {
+         return (m_BorderSides & Side) == Side ? m_BorderWidth : 0;
+      }
+
+      /// <summary>
+      /// Returns the area of the cell where text and image are drawn and the editor is placed:
+      /// the cell rectangle without the margins and the border lines.
+      /// </summary>
+      protected virtual Rectangle GetContentRectangle(Rectangle ClientRectangle)
+      {
+         int left = Margins.Left + GetBorderWidth(CellBorderSides.Left);
+         int right = Margins.Right + GetBorderWidth(CellBorderSides.Right);
+         int top = Margins.Top + GetBorderWidth(CellBorderSides.Top);
+         int bottom = Margins.Bottom + GetBorderWidth(CellBorderSides.Bottom);
+
+         Rectangle contentRectangle = ClientRectangle;
+         // The content area is kept at least 1 px wide and high. For example, a 3 px wide cell
+         // with 2+2 margins and no border gives width 1, not -1.
+         contentRectangle.Width = Math.Max(contentRectangle.Width - left - right, 1);
+         contentRectangle.Height = Math.Max(contentRectangle.Height - top - bottom, 1);
+         // The offset comes after the resize, so the content rectangle stays inside the cell
+         // starting at the top-left margin plus border.
+         contentRectangle.Offset(left, top);
+         return contentRectangle;
+      }
+
       public virtual Font GetCellFont()
       {
          if (Font == null)
